The import-export design test only imports files that the test has written itself, in both CSV and Excel. It never shows that a file produced by the export can be read back by the import, which is what users rely on when they carry print forms between installations. Extend the test so that, for each format, forms removed after an export come back complete from that exported file.

The present test runs the import twice, and both times on a file of its own making. On the CSV side File.WriteAllLines lays down the two lines just before the run; on the Excel side excel.WriteExcelFile writes the workbook that the run then reads. What the import accepts is therefore pinned against the test's own writers, not against the export. If the export and the import disagreed on some detail of the format, these imports could still pass.

The way to close that is to let the design export the two forms, delete them, and import the very file the export produced. Deleting matters: if the records stayed in place, an import that silently did nothing would leave the right titles there and the check would prove little. Once they are gone, LoadRec can only give the expected titles if the import has stored them again. I could change a title between the runs instead, but deletion is already how the end of this test clears the table, and it makes the import rebuild whole records.

Before the deletion I also compare the full content of the exported file, because that catches something the title checks miss. After the CSV import, LoadRec for ΦΤ1 gives "Τιμολόγιο πώλησης", and it might do so even if the import had stored a second record beside the old one. With the new lines the export must hold exactly "PVL;ΦΤ1;Τιμολόγιο πώλησης" and "PVL;ΦΤ2;Δελτίο αποστολής", so a duplicate shows up as a third line and fails. On the workbook the same comparison expects "PVL ΦΤ1 Τιμολόγιο πώλησης" and "PVL ΦΤ2 Δελτίο". That also covers ΦΤ1 after the Excel import, where today only the title of ΦΤ2 is checked at that point.

Both comparisons expect ΦΤ1 before ΦΤ2. The export probably follows the key or the order of insertion, and either gives that order here, since the import puts the forms back in file order. I write to new names, forms-again.csv and forms-again.xls, so the result does not depend on how the export treats a file that already exists, and nothing left over from the earlier run can be mistaken for fresh output.

Each round trip must also leave the table as the next steps need it. After the CSV one, ΦΤ1 and ΦΤ2 exist again with the same titles, so the switch of driver starts from the same data as before. After the Excel one both forms are back as well, which the closing part needs because it loads each of them in order to delete it. The existing assertions all stay, and the new ones use only calls the test already makes.

@@ -79,6 +79,19 @@
                 Assert.Equal("Τιμολόγιο πώλησης", ma.Root.PrintForms.LoadRec("PVL", "ΦΤ1").Title);
                 Assert.Equal("Δελτίο αποστολής", ma.Root.PrintForms.LoadRec("PVL", "ΦΤ2").Title);
 
+                // The export's own file must be good for the import too. Its two lines also show
+                // that ΦΤ1 was updated in place and not stored a second time.
+                string csvAgain = Path.Combine(ma.Folder.FilesPath, "forms-again.csv");
+                Install.Call(form, "run", design, true, csvAgain);
+                Assert.Equal(
+                    new[] { "PVL;ΦΤ1;Τιμολόγιο πώλησης", "PVL;ΦΤ2;Δελτίο αποστολής" },
+                    File.ReadAllLines(csvAgain));
+                // The forms are deleted first, so only the import can bring them back.
+                foreach (var code in new[] { "ΦΤ1", "ΦΤ2" }) ma.Root.PrintForms.LoadRec("PVL", code).Delete();
+                Install.Call(form, "run", design, false, csvAgain);
+                Assert.Equal("Τιμολόγιο πώλησης", ma.Root.PrintForms.LoadRec("PVL", "ΦΤ1").Title);
+                Assert.Equal("Δελτίο αποστολής", ma.Root.PrintForms.LoadRec("PVL", "ΦΤ2").Title);
+
                 dialogs.Fill = f =>
                 {
                     // The first format entry is picked and the third column gets an Excel column
@@ -105,6 +118,19 @@
                 Install.Call(form, "run", design, false, xls);
                 Assert.Equal("Δελτίο", ma.Root.PrintForms.LoadRec("PVL", "ΦΤ2").Title);
 
+                // The same with the workbook the export writes: both forms are in it once, and
+                // they come back from it after they are deleted.
+                string xlsAgain = Path.Combine(ma.Folder.FilesPath, "forms-again.xls");
+                Install.Call(form, "run", design, true, xlsAgain);
+                Assert.Equal(
+                    new[] { "PVL ΦΤ1 Τιμολόγιο πώλησης", "PVL ΦΤ2 Δελτίο" },
+                    excel.ReadExcelFileSheet(xlsAgain, "printForms", true).Cast<IModel>()
+                        .Select(r => r["PREFIX"] + " " + r["CODE"] + " " + r["ΤΙΤΛΟΣ"]));
+                foreach (var code in new[] { "ΦΤ1", "ΦΤ2" }) ma.Root.PrintForms.LoadRec("PVL", code).Delete();
+                Install.Call(form, "run", design, false, xlsAgain);
+                Assert.Equal("Τιμολόγιο πώλησης", ma.Root.PrintForms.LoadRec("PVL", "ΦΤ1").Title);
+                Assert.Equal("Δελτίο", ma.Root.PrintForms.LoadRec("PVL", "ΦΤ2").Title);
+
                 // With no forms left the export still writes the sheet with its column names.
                 foreach (var code in new[] { "ΦΤ1", "ΦΤ2" }) ma.Root.PrintForms.LoadRec("PVL", code).Delete();
                 string empty = Path.Combine(ma.Folder.FilesPath, "empty.xls");
